While calibration is switched off, the bundle always describes the camera with a placeholder: matrix (1, 1, 0, 0) and no radial distortion. Someone who has no calibration but knows the approximate camera parameters, say from a data sheet, has nowhere to put them, so anything reading the camera info works with meaningless numbers.

Let a caller supply such approximate camera info for the uncalibrated state, replace it, and take it back. The camera info and the distortion calculator must always agree. Callers should be able to tell when the approximate camera is in effect. Without one, and whenever calibration is active, results stay as they are.

The two getters that matter here, DistortionsCalculator and CameraInfo, each make one choice on CameraCalibrationActive. When it is true they return the custom calculator and the first camera of the calibration. When it is false they return _identityDistCalculator and _identityCameraInfo, both built in the constructor from CameraMatrix(1, 1, 0, 0) with three zero radial coefficients. There is no third possibility, and no way to influence the second one from outside.

For the calculator that is a sensible neutral choice, since zero coefficients mean there is no radial distortion to apply. For the camera info it is weaker. The four matrix values are probably the two focal lengths and the principal point, and 1, 1, 0, 0 describes no real sensor. CoordinateSystem2D passes this CameraInfo straight on as a public property, so whoever reads it there while calibration is off gets the placeholder, and nothing but the calibration flag marks it as one.

What I want is a nominal camera: information somebody supplies by hand, which takes the place of the identity model in the uncalibrated state only. I take a whole CameraInfo as the input and not separate matrix values. The constructor already shows that a DistortionsCalculator can be made from a CameraInfo, so this needs nothing new from the calibration library, and a caller who also knows rough radial coefficients can include them.

The obvious alternative is to wrap the approximate values in a MonoCameraCalibration and switch calibration on. I reject that because it makes CameraCalibrationActive true for something that was never calibrated, and callers do read that flag. Another option is to let the constructor accept different values for the identity model. That fixes the values for the lifetime of the bundle, and the identity model would no longer be a dependable thing to return to. Keeping the identity pair as it is and laying an optional pair over it gives both replacement and withdrawal cheaply.

The state is two fields, _nominalCameraInfo and _nominalDistCalculator. I let the calculator alone decide whether a nominal camera is set. The file already treats a null calculator as a normal state for the custom model, whereas I would rather not depend on whether CameraInfo is a class or a struct. If both getters test the same field, they cannot drift apart: either both describe the nominal camera or both describe the identity one.

Take a caller with calibration off who knows the camera is roughly CameraMatrix(800, 800, 320, 240) with zero coefficients. Today CameraInfo returns the object built from (1, 1, 0, 0) whatever that caller knows. With the new behaviour, after SetNominalCameraInfo the same getter returns the supplied object, and DistortionsCalculator returns a calculator built from it. After ClearNominalCameraInfo both getters return the identity pair again.

Now take the same nominal camera with CameraCalibrationActive set to true and a calibration present. CameraInfo returns Cameras[0] of the calibration, exactly as it does today, and the calculator is the custom one. The nominal camera simply waits underneath and shows again when calibration is switched off. I deliberately do not use it as a substitute when calibration is active but no calibration has been set. That would hide a misconfiguration, and the task asks for the active state to stay as it is. CoordinateSystem2D already combines its flag with a check that the calibration is not null in at least one place.

Replacement needs some care about order. Building a DistortionsCalculator could fail on unusable input, so I create the new one first and release the old one only afterwards. If construction throws, the fields are untouched and the previous nominal camera remains in force. Disposing first would leave the bundle silently back on the identity model after an exception, which is harder for a caller to notice.

Anyone who holds on to a calculator across such a call ends up with a disposed object. That is the same bargain the custom calculator has, given that it is disposed and rebuilt whenever the calibration is replaced. CoordinateSystem2D fetches the calculator through its Distorter property on each use, so it is not exposed to this. Dispose has to release the nominal calculator as well, and calling the clearing method there is enough; when nothing was ever supplied, that call finds a null calculator and disposes nothing.

The area of interest is the one real limitation. For a calibration, the rectangle is applied to the calibration itself and the calculator is rebuilt. A nominal camera is only a CameraInfo, and I have no established way here to shift its principal point. I prefer to state plainly, next to the method, that the supplied values must fit the frame in use and must be given again when that frame changes. Guessing at a correction would be worse than a documented rule.

A small read-only property, NominalCameraActive, answers the question of which model is in effect. It is true only when calibration is inactive and a nominal calculator exists, so it matches what the getters return at that moment. It is false while the calibrated model is in use, even if a nominal camera is stored. Connecting the feature to CoordinateSystem2D is a separate step; since that class at some point disposes its bundle and creates a fresh one, it will have to supply the nominal camera again afterwards.

Tests should pin down the default first: a new bundle reports NominalCameraActive as false and returns the identity pair. Next, supplying a camera makes CameraInfo return that camera and changes the calculator, a second call replaces both, and clearing restores the very same identity calculator instance. With a calibration active, the nominal camera must not leak into either getter. Clearing twice, and disposing with and without a nominal camera, should complete without an exception. The comments that call the identity model the only uncalibrated one also have to be corrected, because they would otherwise become false.

@@ -1,11 +1,13 @@
 /*
- * Supplies the distortion calculator and camera info for one camera. It switches between a fixed
- * identity model built at construction and a model taken from the first camera of a replaceable
+ * Supplies the distortion calculator and camera info for one camera. It switches between an
+ * uncalibrated model and a model taken from the first camera of a replaceable
  * MonoCameraCalibration. CameraCalibrationActive decides which of the two the
- * DistortionsCalculator and CameraInfo getters return. Whenever the calibration is replaced or its
- * area of interest changes, the custom calculator is disposed and rebuilt from the calibration's
- * first camera. Dispose releases the identity calculator and, through the same rebuild path, the
- * custom one.
+ * DistortionsCalculator and CameraInfo getters return. The uncalibrated model is a fixed identity
+ * model built at construction, unless a nominal camera has been supplied through
+ * SetNominalCameraInfo; then it is that camera until ClearNominalCameraInfo is called. Whenever
+ * the calibration is replaced or its area of interest changes, the custom calculator is disposed
+ * and rebuilt from the calibration's first camera. Dispose releases the identity calculator, the
+ * nominal one and, through the same rebuild path, the custom one.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,16 @@
 
         private DistortionsCalculator _customDistCalculator;
 
+        // The camera supplied through SetNominalCameraInfo. It is meaningful only while
+        // _nominalDistCalculator is not null.
+        private CameraInfo _nominalCameraInfo;
+
+        private DistortionsCalculator _nominalDistCalculator;
+
         public MonoDistortionsBundle()
         {
             // Fixed model built from CameraMatrix(1, 1, 0, 0) with all three radial coefficients
-            // zero; it is used whenever calibration is inactive.
+            // zero; it is used while calibration is inactive and no nominal camera is set.
             _identityCameraInfo =
                 new CameraInfo(new CameraMatrix(1, 1, 0, 0), new RadialDistortionCoefficients(0, 0, 0));
 
@@ -55,7 +63,12 @@
 
         public DistortionsCalculator DistortionsCalculator
         {
-            get { return CameraCalibrationActive ? _customDistCalculator : _identityDistCalculator; }
+            get
+            {
+                if (CameraCalibrationActive)
+                    return _customDistCalculator;
+                return _nominalDistCalculator ?? _identityDistCalculator;
+            }
         }
 
         public CameraInfo CameraInfo
@@ -64,9 +77,19 @@
             {
                 // Only the first camera of the calibration is used, the same one the custom
                 // calculator is built from.
-                return CameraCalibrationActive ?
-                    MonoCameraCalibration.Calibration.Cameras[0] : _identityCameraInfo;
+                if (CameraCalibrationActive)
+                    return MonoCameraCalibration.Calibration.Cameras[0];
+                // The choice depends on the nominal calculator, as in DistortionsCalculator, so
+                // both getters always describe the same camera.
+                return _nominalDistCalculator != null ? _nominalCameraInfo : _identityCameraInfo;
             }
+        }
+
+        // True when the getters above return the nominal camera, that is, when calibration is
+        // inactive and a nominal camera is set.
+        public bool NominalCameraActive
+        {
+            get { return !CameraCalibrationActive && _nominalDistCalculator != null; }
         }
 
         public Calibrations.MonoCameraCalibration MonoCameraCalibration { get; private set; }
@@ -74,6 +97,7 @@
         public void Dispose()
         {
             _identityDistCalculator.Dispose();
+            ClearNominalCameraInfo();
             // The calibration is cleared before the rebuild, so RecreateCustomCalculator only
             // disposes the old custom calculator and creates no new one.
             ReplaceCustomCalibration(null);
@@ -96,6 +120,30 @@
                 MonoCameraCalibration.SetAoi(new[] {aoi});
                 RecreateCustomCalculator();
             }
+        }
+
+        // Sets the camera that stands in for the identity model while calibration is inactive.
+        // SetAoiIfApplicable does not reach this camera: the values must fit the frame in use and
+        // have to be supplied again when that frame changes.
+        public void SetNominalCameraInfo(CameraInfo cameraInfo)
+        {
+            // The new calculator is built before the old one is released, so a failure here leaves
+            // the current nominal camera in place.
+            var calculator = new DistortionsCalculator(cameraInfo);
+            ClearNominalCameraInfo();
+            _nominalCameraInfo = cameraInfo;
+            _nominalDistCalculator = calculator;
+        }
+
+        // Returns the uncalibrated state to the identity model.
+        public void ClearNominalCameraInfo()
+        {
+            if (_nominalDistCalculator != null)
+            {
+                _nominalDistCalculator.Dispose();
+                _nominalDistCalculator = null;
+            }
+            _nominalCameraInfo = default(CameraInfo);
         }
 
         private void ReplaceCustomCalibration(Calibrations.MonoCameraCalibration calibration)
